GET /communication takes far longer than it needs to. It waits for each client's answer before it contacts the next, so the response time is the sum of every call, and one slow back end holds up all the clients after it. No call uses another's answer, so this waiting gains nothing.

The request should take roughly as long as its slowest call. The response must keep its present shape: one entry per client, same names, same order, same error text, and one failing client must not affect the rest. The back ends may then be contacted in overlapping fashion.

The cost sits in the loop at the end of the handler. It goes through the named delegates and awaits each one inside the `try` before it moves to the next, so the calls never overlap. The comment above it says as much: a slow or hanging client delays every later call, and the total time is the sum. Almost all of that time is probably spent waiting on the network, not working, which makes it time that can be shared.

Nothing in the handler needs the sequence. The ids are made once, before any call starts, and the delegates only read them. `tenantUser` and `voucherBases`, for example, take the shared outlet and id values and never look at `results`. The calls do reach the back ends with the same ids, though, so a back end could in principle link two of them. With fresh ids on every request I don't expect that to matter, but the comment on the ids should now say that no call may rely on another having finished.

I will move the `try` and `catch` into a small local function, `RunCall`, that runs one delegate and returns its name paired with either the answer or the error string. `Task.WhenAll` over all of them then starts every call and waits for the lot. The catch has to stay around each single call. If I passed the bare delegates' tasks to `WhenAll`, the first failure would surface from the await and the whole request would fail, which is exactly what this endpoint avoids today.

The obvious shortcut is to keep the shared `results` dictionary and let each call write its own entry on completion. That is wrong here: continuations can run on different threads, and `Dictionary` does not support concurrent writes. The entries would also land in completion order, so the JSON would shuffle from one request to the next. `WhenAll` returns its results in the order of the tasks it was given, so building the dictionary afterwards, on one thread, avoids both problems and needs no lock.

Take three calls that need 200 ms, 1000 ms and 300 ms. Under the present loop the third is not even started until 1200 ms have passed, and the response is ready after about 1500 ms. With overlapping calls it is ready after about 1000 ms, and the entries still come out first, second, third, although the second finishes last. If the second throws a `TimeoutException` with the message "no answer", its entry reads "TimeoutException: no answer" either way, and its neighbours keep their own answers.

Overlap raises the question of what is shared. The `C<T>()` lookup is the first thing these delegates do, ahead of any await, and `WhenAll` walks the sequence on one thread, so clients are still resolved one at a time from `sp`. The correlation id provider `x` is handed to calls that are now in flight together. It probably only reads a value for the request, but that still has to be checked. The same ordering also marks a limit: a client that blocks its thread before its first await still delays the ones after it. I don't want to push every call onto the thread pool to cover that.

Cancellation behaves as before for each entry. When `ct` fires, a call that observes it throws, and the exception is recorded under that call's name. A client that never answers still keeps the response open, as it does now. A time limit would change what the endpoint reports, so I leave it out. Several comments speak of the loop or of calls made in turn, and they need to match the new behaviour.

A test should use fake clients. One pair should each wait until the other has started, which can only complete if the calls overlap. Another case should make an early client finish last and check that the order of the JSON names is unchanged. A third should make one client throw and leave another unregistered, then check that both show up as error strings beside normal answers.

@@ -1,8 +1,9 @@
 /*
  * Binds each back-end area's client options from its own subsection of "Communication" and
  * registers one singleton client per service interface. GET /communication then resolves every
- * client, calls one method on each with fresh ids and fixed sample values, and returns a JSON
- * object with one entry per client: either what it returned or the exception's type and message.
+ * client, calls one method on each with fresh ids and fixed sample values, all at the same time,
+ * and returns a JSON object with one entry per client, in a fixed order: either what it returned
+ * or the exception's type and message.
  * Clients are resolved only when the endpoint runs, so AddSampleCommunication has to be called on
  * the builder first. A missing registration shows up as an error in its own entry and does not
  * fail the request.
@@ -107,7 +108,10 @@
         s.AddSingleton<IVoucherBasesClient, VoucherBasesClient>();
     }
 
-    /// <summary>GET /communication calls every client once and shows what each answered (or how it failed).</summary>
+    /// <summary>
+    /// GET /communication calls every client once and shows what each answered (or how it failed).
+    /// The calls overlap, so the request takes about as long as the slowest of them.
+    /// </summary>
     public static void UseSampleCommunication(this WebApplication app)
     {
         // Takes the service provider and not each client as a parameter. A client that cannot be
@@ -115,12 +119,13 @@
         app.MapGet("/communication", async (IServiceProvider sp, IXCorrelationIdProvider x, CancellationToken ct) =>
         {
             // GetRequiredService throws when T is not registered. The throw happens inside a
-            // call's delegate, so the loop catches it and records it under that call's name.
+            // call's delegate, so RunCall catches it and records it under that call's name.
             T C<T>() where T : notnull => sp.GetRequiredService<T>();
             // Fresh ids on every request, so the calls point at no stored data. Within one
-            // request, all calls share the same tenant, outlet and id values.
+            // request, all calls share the same tenant, outlet and id values. The calls overlap,
+            // so none may rely on another having finished first.
             Guid tenant = Guid.NewGuid(), outlet = Guid.NewGuid(), id = Guid.NewGuid();
-            // Holds delegates, not started tasks: nothing runs until the loop invokes each one.
+            // Holds delegates, not started tasks: nothing runs until RunCall invokes each one.
             // Calls whose method returns no value, such as coreIntegration and virtualPos, return
             // "done" so every entry has an object. The time-window calls use the last day, from
             // now minus one day to now. The order call instead passes a single point two days
@@ -153,19 +158,22 @@
                 ["tenantUser"] = async () => await C<ITenantUserClient>().CreateTenantUserAsync(tenant, "Ada", "Lovelace", "ada@sample.se", "secret", "19151210-0000", false, new List<PermissionModel> { new(outlet, id) }, new List<AuthenticationModel>(), null, null, x, ct),
                 ["voucherBases"] = async () => await C<IVoucherBasesClient>().CreateVoucher(id, outlet, x, ct),
             };
-            // Filled under the same names as calls. Each call yields exactly one entry, either a
-            // result or an error string.
-            var results = new Dictionary<string, object?>();
-            // The calls are awaited one after another, not in parallel. A slow or hanging client
-            // delays every later call, and the request's total time is the sum of all the calls.
-            foreach (var (name, call) in calls)
+            // Each call yields exactly one entry under its own name, either a result or an error
+            // string.
+            static async Task<KeyValuePair<string, object?>> RunCall(string name, Func<Task<object?>> call)
             {
                 // Catches any exception, including a cancellation when ct fires, and stores it as
                 // "TypeName: message". So a call that times out with a TaskCanceledException is
-                // recorded as that, and the loop moves on to the next client.
-                try { results[name] = await call(); }
-                catch (Exception e) { results[name] = $"{e.GetType().Name}: {e.Message}"; }
+                // recorded as that, and WhenAll below never sees a failed task.
+                try { return new(name, await call()); }
+                catch (Exception e) { return new(name, $"{e.GetType().Name}: {e.Message}"); }
             }
+            // Starts every call before waiting for any answer. A slow client no longer delays the
+            // others, but the response still waits for the last one to finish.
+            var entries = await Task.WhenAll(calls.Select(call => RunCall(call.Key, call.Value)));
+            // WhenAll returns the entries in the order of calls, whichever finished first. Filling
+            // the dictionary only now also keeps the overlapping calls from writing to it.
+            var results = new Dictionary<string, object?>(entries);
             // A call that returned null appears as a null value in the JSON.
             return Results.Json(results);
         });
